The game's state machine can only step back one level at a time. Result and option screens that want to go straight back to the main menu must call the single-step return repeatedly, and they have to know exactly how many levels were pushed. One call too many pops an empty stack and throws. Afterwards, the "previous state" points at an intermediate screen rather than the one just left. Callers need a safe way to return directly to a given earlier state, and a way to ask how deep the stack is or whether a state is waiting on it.

The state machine keeps a private Stack<int> named stkState. callState pushes the current nGameState before switching, and returnState pops it back, releasing the top focused control on the way. Each return undoes exactly one call. Nothing in the class lets a subclass ask what is on that stack, and nothing can unwind more than one level. The only read-only query about history is getPreState, which reports nPreScene.

The program's screens nest several levels deep. The main app calls into the main menu, the option screen, the in-game result screen and the game result screen, and it calls returnState from more than one place. A screen several levels down that wants to get back to a known state, for example the main menu, has two options today. It can hard-code a count of returnState calls, which breaks as soon as the call path changes. Or it can loop until nGameState matches, which throws InvalidOperationException if the target was never pushed, because returnState pops without checking. The returnState summary already warns about that exception, but gives the caller no way to avoid it.

There is also a quieter problem with looping by hand. Every returnState sets nPreScene to the state it is leaving. After two manual returns, nPreScene names the intermediate state, not the screen the player was actually on. Anything that reads getPreState afterwards sees a state that was only passed through.

I want three small queries and one unwinding operation. getStateDepth returns stkState.Count. canReturnState reports whether a single returnState is safe. isStateOnStack(nState) tells whether a given state is waiting on the stack. returnToState(nState) returns to the nearest pushed copy of nState and gives back a bool. When the state is not on the stack, it returns false and touches nothing: no pop, no unfocusing, no change to nPreScene or nLastState. That turns the current exception path into a checkable result.

The obvious alternative is to pop entries straight off stkState until the target appears, then set nGameState once. It looks cheaper, but it would skip what returnState does for each level. returnState releases one focused control per level through unfocusingCtrl, and it handles a popped ROOT_RETURN entry by handing the return to root and popping once more. Reproducing that inside a second loop would duplicate logic that belongs in one place. Instead, returnToState calls returnState in a do/while until nGameState equals the target. It behaves exactly like the same number of single returns, so focus handling and the ROOT_RETURN path come along unchanged.

The one deliberate difference from repeated single returns concerns nPreScene. I record nGameState before unwinding and write it back into nPreScene at the end. getPreState then names the screen that was actually left, which is what a caller checking "where did we come from" expects. nLastState is already -1 after the last returnState, so OnNextFrame will still treat the restored state as new and reset the scene and ticker.

The precheck goes through isStateOnStack, which relies on Stack.Contains. Since ROOT_RETURN is the marker value -1, isStateOnStack rejects it explicitly. Asking to return "to" the marker makes no sense, and the marker never stays as nGameState when a root is present. Because Contains finds the target, every real entry above it becomes nGameState in turn as the loop pops. So the loop reaches the target and does not run off the bottom. I still keep stkState.Count > 0 in the loop condition. A surprising stack, such as a ROOT_RETURN marker with no root, does not end the loop; the marker is popped past like any other entry. The method then reports the truth through its return value, nGameState == nState.

Take an example. nGameState is 5 and the stack holds 3 on top of 1. Under the present lines, a caller wanting state 1 calls returnState twice. It ends in state 1 with two controls unfocused and nPreScene equal to 3. A third call would throw. With returnToState(1), the same two returns happen with the same two unfocusings, and nGameState is 1. nPreScene is 5, and the method returns true. With returnToState(7) on that stack, isStateOnStack is false. The call returns false, and state 5, the stack and the focus list all stay as they are.

Duplicates need a rule. If the stack holds 1, 3, 1 from top to bottom, the loop stops at the first 1 it reaches, the most recent one, because it checks after every single return. This also means the current state counts only if it was pushed again below itself. returnToState(5) while in state 5 does nothing unless an earlier 5 is on the stack. Then it goes back to that earlier instance, which is the same thing repeated returnState calls would do.

None of the existing members change behaviour. callState, returnState, resetState and jumpState keep their signatures and bodies, and every existing call in the main app compiles and runs as before. The new members are additions only: the three queries are public, like getPreState, and returnToState is protected, like returnState. I add a short comment on stkState describing what its top means, extend the class summary to mention multi-level returns, and point the returnState summary at canReturnState and returnToState. The warning about the exception stays true and now comes with a way around it.

A test should pin down four things. An unknown target returns false and leaves nGameState, the stack depth and the focused count untouched. Unwinding two levels calls unfocusingCtrl twice, the same as two returnState calls, and ends with the right state. nPreScene afterwards equals the state that was current before the call. With duplicate entries, the nearest one wins and leaves the deeper copy on the stack, so getStateDepth shows the expected remaining count. It is also worth checking that isStateOnStack(-1) is false even when a ROOT_RETURN marker is present.

@@ -3,12 +3,14 @@
 
 /// <summary>
 /// Game state machine. callState pushes the current state so that returnState can restore it.
+/// returnToState unwinds several levels at once back to a state that is still on the stack.
 /// </summary>
 public class MainBase : Ctrl
 {
     public int nGameState, nLastState;
     public int nScene, nLastScene;
     public int nAniTicker;
+    // States to return to; the top entry is the one the next returnState restores.
     private Stack<int> stkState = new Stack<int>();
     const int ROOT_RETURN = -1;
 
@@ -44,7 +46,8 @@
     }
     
     /// <summary>
-    /// Stack.Pop throws InvalidOperationException if no state was pushed.
+    /// Stack.Pop throws InvalidOperationException if no state was pushed. canReturnState tells
+    /// whether a return is possible; returnToState unwinds several levels at once.
     /// </summary>
     protected void returnState()
 	{
@@ -70,6 +73,34 @@
         // ticker.
         nLastState = -1;
 	}
+
+    /// <summary>
+    /// Unwinds the state stack until nState is the current state again, as if returnState had been
+    /// called once per level (one focused control is released per level). The nearest pushed copy
+    /// of nState wins. Returns false and changes nothing if nState is not on the stack.
+    /// Afterwards nPreScene holds the state that was current before the call.
+    /// </summary>
+    protected bool returnToState(int nState)
+    {
+        if (!isStateOnStack(nState))
+        {
+            return false;
+        }
+
+        int nFromState = nGameState;
+
+        do
+        {
+            returnState();
+        }
+        while (nGameState != nState && stkState.Count > 0);
+
+        nPreScene = nFromState;
+
+        Debug.Log("returnToState nPreScene = " + nPreScene + "nGameState = " + nGameState);
+
+        return nGameState == nState;
+    }
 
     protected void resetState(int nState)
 	{
@@ -97,6 +128,27 @@
 	{
 		return nPreScene;
 	}
+
+    public int getStateDepth()
+    {
+        return stkState.Count;
+    }
+
+    /// <summary>
+    /// True if returnState has a state to pop.
+    /// </summary>
+    public bool canReturnState()
+    {
+        return stkState.Count > 0;
+    }
+
+    /// <summary>
+    /// True if nState is waiting on the state stack, so returnToState(nState) would succeed.
+    /// </summary>
+    public bool isStateOnStack(int nState)
+    {
+        return nState != ROOT_RETURN && stkState.Contains(nState);
+    }
 
     /// <summary>
     /// A state change resets the ticker, scene and last scene to 0. A change of scene alone resets
